The allowance notes only tell us whether the customer has confirmed something. Everything else lands in one heap: a figure we still lack, something we assumed on their behalf, and a plain explanation all count as "not confirmed". The customer can't see what is expected of them. We want every note to say which of those four it is, with a heading, colour and icon for each group. Where an assumed or missing fact can be settled with yes or no, we also want the question and both answers in words. Confirmed notes must never be asked again, and existing texts and results stay the same.

The starting point is IsConfirmed. It switches on the note's code, answers true for eight codes and false for everything else. That is right for the question it was written to answer, namely whether to leave the customer alone about something. It is too coarse for laying out a card, because false covers three quite different situations.

Take two notes. One has the code insured-assumed: we filled in that somebody has a Dutch health insurance. The other has the code labour-income: a figure we do not have. IsConfirmed gives false for both, and also false for assets-too-high, which is a conclusion the customer can do nothing about directly. A screen that wants to put "we need this from you" above "we assumed this" has nothing to go on except the codes themselves, or the word "Assumed:" at the front of an already translated sentence.

Neither of those is a good basis. Matching on translated prose breaks as soon as the language changes, and matching on the suffix of a code is unreliable: residence-eu is an assumption without saying so in its name, and not-insured is a confirmed fact that looks like a conclusion. The distinction has to be stated once, explicitly, next to the sentences it classifies.

So I introduce a small enum, NoteStanding, with Missing, Assumed, Reason and Confirmed, and a StandingOf that maps a code to one of them. I nest the enum in the class because it describes presentation and not the tax model; the model should not need to know how a card groups its lines. I declare the members in reading order, so a caller can sort on the value and get open items first and settled ones last.

IsConfirmed then becomes a comparison with NoteStanding.Confirmed. The same eight codes must sit in the Confirmed arm: insured-confirmed, not-insured, residence-confirmed, no-lawful-residence, child-benefit-confirmed, no-child-benefit, children-at-home-confirmed and children-not-at-home. Keeping a separate list in IsConfirmed would be the smaller intervention, but then a new confirmed code could be added to one and forgotten in the other, and a note could stand under the confirmed heading while still being asked about.

The default arm deserves thought. Note shows an unknown code as the raw code instead of failing, and IsConfirmed treats it as not confirmed. I let StandingOf fall back to Reason, which fits both: the line is displayed, claims no confirmation, and does not demand anything of the customer. The price is that a forgotten code for a missing figure would be filed under explanations, so the comment on Note has to tell the next author that a code needs a place in StandingOf too.

One code is a real judgement call: income-of-year, used when the calculation rests on another year's income. It smells like an assumption, but there is nothing for the customer to correct, since it resolves itself once the annual statements arrive. I leave it with the reasons and say so in the comment, because otherwise somebody will reasonably wonder whether it was overlooked.

For the looks I follow the pattern of Look, a colour and icon pair, but I do not borrow its green tick. In Look, success with ✅ means probably entitled. A confirmed note can just as well be the fact that someone is not insured, and a green tick beside that would suggest good news. Confirmed therefore gets primary and a pin, assumed gets info and a question mark, and a reason gets secondary with an information sign. Missing does share warning and ⏳ with the Incomplete outcome, since there the meaning is the same.

I prefer a separate name, StandingLook, over an overload of Look. The two take different enums, so the compiler would cope, but the pairs mean different things and the call should make clear which is meant.

The questions come next. FactOf already returns a kind and a value, or null when a note is not something to confirm, so Question builds on that instead of keeping another list of codes. If the note is confirmed or FactOf yields nothing, it returns null. Otherwise it words a question by kind: insured, residence, child-benefit or children-at-home. For an insured-assumed note whose first argument is "Partner" and for which FactOf gives the kind insured, there is no question text at all today; afterwards the result is "Does Partner have a Dutch health insurance (zorgverzekering)?", with "Yes, insured" and "No, not insured" as the answers. The same person's insured-confirmed note yields null.

This also separates two things that are easy to confuse. A missing income has the standing Missing, but it calls for an amount, not a yes or no. An assumed absence of a partner is an assumption, but not one of the four kinds that Question words. Both belong under their heading without a question, and I add that to the remarks on FactOf so that nobody reads an absent question as a mistake. Since several notes can rest on one fact, the comment on Question also tells callers to ask once per fact and not once per note.

A name can be missing. The helper A returns an empty string for an absent argument, which in a note leaves a small gap in a sentence. In a question that gap makes it impossible to answer, so Who substitutes "this person" when the name is empty. The notes themselves keep using A, so their text does not change. A kind that has no wording falls back to the kind itself, in the same spirit as Note showing a raw code, and Answer falls back to a bare "Yes" or "No".

Everything else is additive. The law-watch digest uses Hint and Euro to build its lines, and neither is involved. The new sentences go through the localizer like the others; the Dutch translations probably live in resource files that need the new keys, and until they are there the localizer normally hands back the English key. That is readable, but it should be followed up.

Tests should pin down the eight confirmed codes against IsConfirmed, at least one code for each of the other standings, residence-eu as Assumed, income-of-year as Reason, and an invented code as Reason. For the questions I want an assumed and a missing insurance note that both produce the same sentence, a confirmed one that produces null, a labour-income note that is Missing yet has no question, and a note with an empty name that says "this person". A check that sorting by NoteStanding puts Missing first and Confirmed last guards the declaration order, which otherwise looks like something one can freely rearrange.

@@ -12,6 +12,25 @@
     // Prices for people who round themselves. Not a currency formatter.
     static readonly CultureInfo Nl = CultureInfo.GetCultureInfo("nl-NL");
 
+    /// <summary>
+    /// What a note asks of the customer. Declared in reading order, so it can be
+    /// sorted on: what still has to come in goes first, what is settled goes last.
+    /// </summary>
+    public enum NoteStanding
+    {
+        /// <summary>A fact or figure we do not have yet.</summary>
+        Missing,
+
+        /// <summary>Filled in by us; the customer has not said so.</summary>
+        Assumed,
+
+        /// <summary>An explanation of the result, with nothing to answer.</summary>
+        Reason,
+
+        /// <summary>Said by the customer and on file.</summary>
+        Confirmed,
+    }
+
     /// <summary>€ 14.992</summary>
     public static string Euro(decimal amount) =>
         "€ " + decimal.Round(amount, 0, MidpointRounding.AwayFromZero).ToString("#,##0", Nl);
@@ -53,6 +72,27 @@
         _                           => ("light", "○"),
     };
 
+    /// <summary>The heading above the notes of one standing.</summary>
+    public static string StandingName(NoteStanding standing, IStringLocalizer L) => standing switch
+    {
+        NoteStanding.Missing   => L["Still needed"],
+        NoteStanding.Assumed   => L["Assumed by us"],
+        NoteStanding.Confirmed => L["Confirmed"],
+        _                      => L["How we got here"],
+    };
+
+    /// <summary>
+    /// Bootstrap (colour, icon) for a note. Confirmed is deliberately not the green tick of
+    /// a likely outcome: "not insured" can be confirmed too, and that is no good news.
+    /// </summary>
+    public static (string Color, string Icon) StandingLook(NoteStanding standing) => standing switch
+    {
+        NoteStanding.Missing   => ("warning", "⏳"),
+        NoteStanding.Assumed   => ("info", "❔"),
+        NoteStanding.Confirmed => ("primary", "📌"),
+        _                      => ("secondary", "ℹ️"),
+    };
+
     /// <summary>
     /// The fallback arm also catches any kind not named, so a new kind would get the child-budget
     /// icon, as it would the child-budget Title and Hint.
@@ -77,10 +117,16 @@
         _         => a?.ToString() ?? "",
     };
 
+    // A gap in a note is ugly; a gap in a question makes it unanswerable.
+    static string Who(AllowanceNote n, IStringLocalizer L) =>
+        A(n, 0) is { Length: > 0 } name ? name : L["this person"];
+
     /// <summary>
     /// An unknown code falls through to the raw code itself, so a note added to the model without
     /// an arm here shows its key on screen rather than failing. Missing arguments print as an empty
     /// string, never throw.
+    /// A new code also needs its place in <see cref="StandingOf"/>, or it is listed as a plain
+    /// reason.
     /// </summary>
     public static string Note(AllowanceNote n, IStringLocalizer L) => n.Code switch
     {
@@ -124,6 +170,37 @@
     };
 
     /// <summary>
+    /// Whether a note is something we lack, something we assumed, something the
+    /// customer told us, or simply the reason for the result.
+    /// </summary>
+    /// <remarks>
+    /// An unknown code is a reason: it is shown and asks nothing. So is
+    /// "income-of-year": it rests on another year's income, but the customer has
+    /// nothing to correct there until the annual statements are in.
+    /// </remarks>
+    public static NoteStanding StandingOf(AllowanceNote n) => n.Code switch
+    {
+        "child-birth-date" or "birth-date"
+        or "labour-income" or "partner-labour-income"
+        or "income" or "partner-income" or "business-result"
+        or "assets" or "assets-incomplete"
+        or "health-insurance" or "residence" => NoteStanding.Missing,
+
+        "insured-assumed"
+        or "residence-assumed" or "residence-eu"
+        or "child-benefit-assumed"
+        or "children-at-home-assumed"
+        or "no-partner-assumed" => NoteStanding.Assumed,
+
+        "insured-confirmed" or "not-insured"
+        or "residence-confirmed" or "no-lawful-residence"
+        or "child-benefit-confirmed" or "no-child-benefit"
+        or "children-at-home-confirmed" or "children-not-at-home" => NoteStanding.Confirmed,
+
+        _ => NoteStanding.Reason,
+    };
+
+    /// <summary>
     /// What a note turns out to stand on: the <i>kind</i> of fact, and its value.
     /// <para>
     /// Several notes can rest on "the children live at the address", but only
@@ -135,6 +212,11 @@
     /// missing. A derived sentence such as "the couple's income is too high" is
     /// not confirmable: what is wrong is one of the incomes, and the correction
     /// is on that one's note.
+    /// <para>
+    /// Nor is every missing or assumed note a fact to confirm: a missing income
+    /// is an amount to enter, not a yes or no. Such a note has a standing, but
+    /// no <see cref="Question"/>.
+    /// </para>
     /// </remarks>
     public static (string Kind, string? Value)? FactOf(AllowanceNote n) => n.Code switch
     {
@@ -159,13 +241,50 @@
     /// Whether the customer has said so. A confirmed note is shown and never
     /// asked about again - it is on file and it is known.
     /// </summary>
-    public static bool IsConfirmed(AllowanceNote n) => n.Code switch
-    {
-        "insured-confirmed" or "not-insured"
-        or "residence-confirmed" or "no-lawful-residence"
-        or "child-benefit-confirmed" or "no-child-benefit"
-        or "children-at-home-confirmed" or "children-not-at-home" => true,
-        _ => false,
+    public static bool IsConfirmed(AllowanceNote n) => StandingOf(n) == NoteStanding.Confirmed;
+
+    /// <summary>
+    /// The yes-or-no question that settles a missing or assumed note, or null
+    /// when there is nothing to ask: the note is confirmed, or rests on no
+    /// confirmable fact.
+    /// </summary>
+    /// <remarks>
+    /// Several notes can rest on the same fact. Ask once per
+    /// <see cref="FactOf"/>, not once per note. A kind without an arm here shows
+    /// its key, as an unknown code does in <see cref="Note"/>.
+    /// </remarks>
+    public static string? Question(AllowanceNote n, IStringLocalizer L)
+    {
+        if (IsConfirmed(n) || FactOf(n) is not { } fact)
+            return null;
+
+        return fact.Kind switch
+        {
+            "insured" => L["Does {0} have a Dutch health insurance (zorgverzekering)?", Who(n, L)],
+            "residence" => L["Does {0} live here lawfully (as a citizen of the EU, EEA or Switzerland, or with a residence permit)?", Who(n, L)],
+            "child-benefit" => L["Does the household get child benefit (kinderbijslag) for the children?"],
+            "children-at-home" => L["Do the children live at the address for at least 6 months of the year?"],
+            _ => fact.Kind,
+        };
+    }
+
+    /// <summary>
+    /// The words on the two answers to <see cref="Question"/>, by the kind that
+    /// <see cref="FactOf"/> gives. They repeat the fact, so that an answer can be
+    /// read without its question.
+    /// </summary>
+    public static string Answer(string factKind, bool yes, IStringLocalizer L) => (factKind, yes) switch
+    {
+        ("insured", true) => L["Yes, insured"],
+        ("insured", false) => L["No, not insured"],
+        ("residence", true) => L["Yes, lives here lawfully"],
+        ("residence", false) => L["No, does not live here lawfully"],
+        ("child-benefit", true) => L["Yes, we get child benefit"],
+        ("child-benefit", false) => L["No, we get no child benefit"],
+        ("children-at-home", true) => L["Yes, they live at the address"],
+        ("children-at-home", false) => L["No, they do not live at the address"],
+        (_, true) => L["Yes"],
+        (_, false) => L["No"],
     };
 
     /// <summary>
